When one of the start and stage tests fails on a bare Assert.True, xUnit reports only "Assert.True() Failure" and nothing more. That happens when the program did not quit, a config or saves file is missing, the level manager is not idle, or a StepUntil ran out of steps. The reader cannot tell which scene was loaded, which loads had happened, what was on screen, what the data folder held, or how far the fade got. Each of these checks should fail with a message that says what was expected and shows enough of the game's state to understand the failure without running it again.

The tests in this class drive the real scenes and then check the result with a mix of xUnit assertions. The Assert.Equal and Assert.Contains checks already print the expected and actual values when they fail. The Assert.True checks print nothing useful, and they guard the steps most likely to go wrong in an engine-driven test. These are the quit from the main menu, the config file written on quit, the saves file written at checkpoint 1, the level manager reaching idle after the loader, and the two StepUntil waits at the stage's end. If one of them fails, the only output is that a boolean was false.

The StepUntil waits give the least information. In the stage-end test, the first wait gives up after 400 steps if no draw of the "fade" texture has alpha above 0.99. The second gives up after 120 steps if LoadedScene never becomes Scenes.MainMenu. A failure of the first does not show whether the fade never started, stopped at 0.6, or the player never reached the end at all. A failure of the second does not show which scene is loaded instead.

xUnit's Assert.True has an overload that takes a user message. That is the natural place to put this information. It keeps every check exactly as strict as it is now: the same condition, the same step counts, the same thresholds. Only the text of the failure changes. I also considered rewriting some of these checks as Assert.Equal, for example comparing LoadedScene to Scenes.MainMenu. That cannot work for the waits, because the condition is checked inside StepUntil across many steps. It would also spread the state dump across unrelated checks instead of giving one consistent picture.

The picture is the same for every check, so I gather it in one helper. It reports the loaded scene, the events EngineHost has recorded so far, the texts that exist, and the names of the files in the data folder. Each part answers a likely question. The events show whether "load Loader" or "load Stage" happened. The texts show whether the main menu is actually up. The file list shows what the game wrote, or that the folder does not exist at all. The helper reads the instance's data field, so it is an instance method. The Directory.Exists check keeps it from throwing when the folder was never created, and it reports "(no data folder)" instead.

The message argument is built before Assert.True runs, even when the check passes. So the helper must be safe to call in every state the tests reach. For that reason it lists the text of every entry in EngineHost.Texts(), as the options test already does, and does not go through ShownTexts. ShownTexts reads each text's Renderer material, and a missing renderer would turn a passing test into a NullReferenceException. It is also cheap enough to build on every pass, since these suites call it only about seven times per run.

The fade needs its own small helper. It lists the alpha of every recorded draw whose texture is named "fade", formatted to two decimals. The existing condition already reads d.texture.name on every draw, so filtering on the same expression adds no new way to fail. If the fade stalls, the message shows the alphas, for example "0.25, 0.50, 0.75". If the fade never starts, the list after "fade draws:" is empty, which clearly separates that case from a stalled fade. I keep the results of the two waits in local booleans, so each assertion line stays readable and the StepUntil calls themselves are untouched.

Take the options test quitting without writing the config file. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it starts with "Quitting from the main menu did not write the config file." It then shows the scene, the event list and "data files:" followed by whatever is in the folder, so a file written under another name shows up at once. For the checkpoint test, a missing saves file is reported as "Crossing checkpoint 1 wrote no saves file." followed by the same state. A mismatched index is already covered by the Assert.Equal that follows.

For the level manager check in the play test, the message says it was not idle 90 steps after the stage loaded. It also shows the scene and events, so a stage that never finished loading through the loader can be told apart from one that loaded but stalled.

The two Quit checks get different wording. One is the quit after changing options, the other the quit after returning from the stage's end. A failure message then names its own path, even though the condition is the same EngineHost.Quit. The second check is the last line of its method, so its surrounding lines make it unique in the file.

Edge cases: EngineHost.Events may be empty before anything loads, and string.Join then gives an empty string, which is fine. LoadedScene is concatenated into a string, so its own string form appears whatever type it is, and a null gives an empty string instead of throwing. The fade helper formats color.a with the "0.00" pattern, so 0.999 prints as "1.00". That is close enough to read the fade's progress, while the check itself still uses the exact 0.99 threshold.

Nothing outside this class needs to change. All the new calls are already used here or come from System.IO and System.Linq, which are already imported. The tests keep their names, order and step counts. The only difference visible to anyone is the text of a failure message. No test needs adding, because the checks themselves are unchanged. What matters is that every passing run still passes, which depends on the message builders being safe in every state. That is why they avoid renderers and tolerate a missing data folder.

@@ -20,6 +20,29 @@
 		return EngineHost.Texts().Where(t => t.GetComponent<Renderer>().material.color.a > 0.01f).Select(t => t.text).ToArray();
 	}
 
+	string Situation()
+	{
+		// Gathers what a failed check needs to be understood without a rerun: the loaded scene,
+		// the events so far, every text that exists and the files in the data folder. It is built
+		// even when the check passes, so it reads no renderers and tolerates a missing folder.
+		string files = Directory.Exists(data)
+			? string.Join(", ", Directory.GetFiles(data).Select(f => Path.GetFileName(f)))
+			: "(no data folder)";
+		return "\nscene: " + EngineHost.LoadedScene
+			+ "\nevents: " + string.Join(", ", EngineHost.Events)
+			+ "\ntexts: " + string.Join(", ", EngineHost.Texts().Select(t => t.text))
+			+ "\ndata files: " + files;
+	}
+
+	static string FadeDraws()
+	{
+		// Lists the alpha of every fade draw recorded, so a fade that never starts (an empty
+		// list) can be told apart from one that stalls short of full.
+		return "fade draws: " + string.Join(", ", EngineHost.Draws
+			.Where(d => d.texture.name == "fade")
+			.Select(d => d.color.a.ToString("0.00")));
+	}
+
 	[Fact]
 	public void MainMenuOpensFadingOnWithSettingsKept()
 	{
@@ -56,8 +79,10 @@
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.Return);
 		Step(90);
-		Assert.True(EngineHost.Quit);
-		Assert.True(File.Exists(Path.Combine(data, "config")));
+		Assert.True(EngineHost.Quit,
+			"Quit on the main menu after changing options did not end the program." + Situation());
+		Assert.True(File.Exists(Path.Combine(data, "config")),
+			"Quitting from the main menu did not write the config file." + Situation());
 
 		EngineHost.Reset();
 		EngineHost.SetDataPath(data);
@@ -80,7 +105,8 @@
 		Step(90);
 		// The Settings object made in the menu is carried into the stage, not rebuilt.
 		Assert.Same(settings, Settings.Get());
-		Assert.True(LevelManager.Get().InIdleState());
+		Assert.True(LevelManager.Get().InIdleState(),
+			"The level manager is not idle 90 steps after the stage loaded." + Situation());
 		Assert.Equal(0f, PlayerController.Get().transform.position.z, 1);
 	}
 
@@ -92,7 +118,8 @@
 		// at z 10.
 		Hold(KeyCode.W, 120);
 		Step(30);
-		Assert.True(File.Exists(Path.Combine(data, "saves")));
+		Assert.True(File.Exists(Path.Combine(data, "saves")),
+			"Crossing checkpoint 1 wrote no saves file." + Situation());
 		Assert.Equal(1, RecordSaves.Load().location.checkpointIndex);
 
 		EngineHost.Reset();
@@ -140,8 +167,13 @@
 		EngineHost.Hold(KeyCode.W);
 		// Holding W walks into the stage's end; the fade texture must be drawn at full alpha
 		// before the main menu loads.
-		Assert.True(StepUntil(() => EngineHost.Draws.Any(d => d.texture.name == "fade" && d.color.a > 0.99f), 400));
-		Assert.True(StepUntil(() => EngineHost.LoadedScene == Scenes.MainMenu, 120));
+		bool faded = StepUntil(() => EngineHost.Draws.Any(d => d.texture.name == "fade" && d.color.a > 0.99f), 400);
+		Assert.True(faded,
+			"The fade did not reach full alpha within 400 steps of walking to the stage's end. "
+			+ FadeDraws() + Situation());
+		bool backOnMenu = StepUntil(() => EngineHost.LoadedScene == Scenes.MainMenu, 120);
+		Assert.True(backOnMenu,
+			"The main menu did not load within 120 steps of the full fade." + Situation());
 		EngineHost.ReleaseAll();
 
 		Step(40);
@@ -152,7 +184,8 @@
 		}
 		Press(KeyCode.Return);
 		Step(90);
-		Assert.True(EngineHost.Quit);
+		Assert.True(EngineHost.Quit,
+			"Quit on the main menu reached from the stage's end did not end the program." + Situation());
 	}
 
 	[Fact]
